Choosing the query code for the knee cosmetic cover only works when the job value IncludesIndividualCosmeticCover is held as a real boolean. If it is held as text or a number, or is present but empty, the read throws instead of yielding an entry. Such values should be understood as yes or no, with empty ones counting as no. Content that makes no sense should still fail visibly.

The choice between indKneeCosmesis and kneeCosmesis hangs on a direct cast: GetJobValue is asked for IncludesIndividualCosmeticCover with false as the fallback, and the result is unboxed to bool. The comment above it admits the constraint. Unboxing is not conversion, so it accepts a boxed bool and nothing else. Job values look like a loosely typed store read by name, so the flag could probably arrive as text or as a number depending on how it was saved; I would still have to check which forms really occur there.

With a boxed true the present condition picks indKneeCosmesis, and that must stay so. With the string "True" the same cast throws InvalidCastException, although the meaning is plain; after the change it picks indKneeCosmesis. With the integer 0 the cast also throws, and afterwards the result is kneeCosmesis. A DBNull fails the cast too, and a null reference fails with NullReferenceException; both are better read as the flag not being set, which gives the fallback of false.

Calling Convert.ToBoolean straight in the condition is tempting, but it is not enough alone. It reads "True" and "False" in any casing and handles numbers, yet it throws FormatException for the strings "1" and "0" and for empty text, and InvalidCastException for DBNull. So I put the reading into a small private method, GetJobFlag, which deals with those cases first and leaves the rest to Convert.ToBoolean. It takes the name and the default, so the condition still reads much as before. I stay with plain framework calls and write System.DBNull and System.Convert in full, so no new import is needed.

The case to be careful about is text that means nothing as a flag, such as "maybe". Returning the default there would quietly pick the standard cover query when the individual one may have been intended, and a wrong order is worse than an error. I therefore let Convert.ToBoolean throw. The only difference a caller could notice for such text is that it now raises FormatException rather than InvalidCastException. Blank text is different: it carries no answer at all, so it falls back to the default, as a missing value is meant to.

A test should pin down that boxed true and false choose the same codes as today, that "True", " true ", "1" and the integer 1 choose indKneeCosmesis, and that "False", "0", the integer 0, empty text, null and DBNull choose kneeCosmesis. It should also hold that "maybe" throws FormatException. The comment at the condition has to change as well, because its claim that the result must unbox to bool stops being true.

@@ -97,9 +97,9 @@
 				PropertyValueCollection properties;
 
 				properties = new PropertyValueCollection ();
-				// A true job value picks the individual knee cosmesis query code. The result must
-				// unbox to bool.
-				if ((bool) GetJobValue ("IncludesIndividualCosmeticCover", false))
+				// A true job value picks the individual knee cosmesis query code. The value may be
+				// held as a bool, a number or text.
+				if (GetJobFlag ("IncludesIndividualCosmeticCover", false))
 					properties.Add ("extraQueryCode", "indKneeCosmesis");
 				else
 					properties.Add ("extraQueryCode", "kneeCosmesis");
@@ -137,6 +137,39 @@
 		#endregion
 
 
+		#region My helpers
+
+		/// <summary>
+		/// Reads a job value as a yes/no flag. Null, DBNull and blank text give the default.
+		/// Text that is neither true/false nor 1/0 throws a FormatException.
+		/// </summary>
+		private bool GetJobFlag (string name, bool defaultValue)
+		{
+			object jobValue = GetJobValue (name, defaultValue);
+
+			if (jobValue == null || jobValue is System.DBNull)
+				return defaultValue;
+
+			string text = jobValue as string;
+			if (text != null)
+			{
+				text = text.Trim ();
+				if (text.Length == 0)
+					return defaultValue;
+
+				// Convert.ToBoolean does not accept digits in text form.
+				if (text == "1")
+					return true;
+				if (text == "0")
+					return false;
+			}
+
+			return System.Convert.ToBoolean (jobValue);
+		}
+
+		#endregion
+
+
 		#region My overrides
 
 		public override string MyName
